The registry lookups used to resolve ActiveX classes repeat the same code. Three lookups each open a key under HKEY_CLASSES_ROOT, test it for null, read one value and close it, and one of them closes the key outside the null test. The search for a type library's win32 path writes the same open-and-read step three times, nested one level deeper for each locale. Please state each step once, so a later correction is made in one place. Results must stay as they are, including null for a missing key, the empty string for a missing value, and the locale order.

The registry code here has two kinds of repetition. The first is a small sequence: open a key under `ClassesRoot`, check that it exists, read one value with an empty string as the default, cast it to `String`, and close the key. It is written out for the server path of a class, for the class id of a type name, and for the `ThreadingModel` of a class. Only the key path and the value name differ between them.

The second is the hunt for the win32 path of a type library. It tries the current culture's LCID, then 9, then 0, and each attempt sits in the else branch of the previous one. The three bodies are identical: read the default value into `strLocation` and close the key. The only thing that varies is one segment of the path, yet a reader has to go through three levels of braces to confirm that.

The repetition has already let one copy drift. In the server path lookup, `oRegKey.Close()` stands after the null test instead of inside it. When the `InprocServer32` key is missing, that call throws a `NullReferenceException`, and the surrounding catch hides it. The caller still gets a sensible answer, but a plain missing key goes through an exception to produce it, while the other two copies handle the same case with an ordinary null.

For the first group I want one private method, `ReadClassesRootValue`, that takes the key path and the value name. It returns null when the key is absent and the empty string when the key exists without that value. That is exactly the contract the comments above the class id and threading model lookups already describe, so both comments stay true and each body shrinks to a single return.

The value name goes straight through to `GetValue`. Two of the lookups pass null today to mean the key's default value, and the third passes `"ThreadingModel"`. Keeping null as the way to ask for the default value means the registry call gets the same arguments as before, and I say so in the summary because it is not obvious from the signature.

The server path lookup needs a little more, because it answers with an empty string and not null when the key is missing. I add `?? ""` at that call and do not push it into the shared method. The difference between null and empty matters to the other two lookups, whose comments promise it. The try and catch around the call stay, since opening a key can still fail for other reasons, such as access rights, and the comment there says errors are swallowed on purpose.

For the second group a loop over an array of three locale ids fits better than another method. The order is then visible in one line, `{ CultureInfo.CurrentCulture.LCID, 9, 0 }`, and the `break` after the first key found says what the nested else branches said. The existing comment about the order and about taking the first key that exists describes the loop just as well, so I leave it alone.

I considered sending the win32 read through the shared method as well, and decided against it. That read starts from an already open key and not from `ClassesRoot`. It also uses `GetValue("", null).ToString()`, which throws when the key exists but has no default value, where the shared method would hand back an empty string. Merging them would quietly turn that failure into an empty location, and this work is not meant to change results. So the expression moves into the loop unchanged, `ToString` included.

Take a type library whose chosen version is 5.5, on a machine whose culture has LCID 1033, with a path registered only under 0. The present lines open `5.5\1033\win32`, get null, open `5.5\9\win32`, get null, and then read the path from `5.5\0\win32`. The loop opens the same three keys in the same order and ends with the same `strLocation`. If 1033 has a key, both forms read it and never touch 9 or 0. If none of the three exists, neither form assigns `strLocation` here.

For the simple reads, take the type name `VBScript.RegExp`. The present code opens `VBScript.RegExp\CLSID`. A missing key gives null, a key without a default value gives the empty string, and otherwise the stored text comes back. The shared method gives the same three answers. For a class id with no `InprocServer32` key, the threading model is null in both forms, and the server path lookup now sets an empty string directly without first tripping over the null key.

A few corners are worth checking. The cast to `String` stays in the shared method, so a value stored as a number still raises an `InvalidCastException` where it did before and is not turned into text. The one difference in sequence is none at all for the key handle: the value is still read first and the key closed right after. When the current culture's LCID is itself 9, the second attempt repeats the first, which is what the nested version does as well, so I add no check for duplicates.

A test should pin the three outcomes of the simple read: no key gives null, a key without the value gives an empty string, and a key with the value gives its text. It should also confirm that the server path lookup answers a missing key with an empty string. For the locale search, it should register different paths under two locale ids and check that the earlier one in the order wins, then remove that key and check that the later one is used. These methods read the real registry, so such tests probably need temporary keys under the classes root. All the methods involved keep their signatures, so nothing that calls them has to change.

@@ -68,6 +68,23 @@
         #region AX Registration
 
         /// <summary>
+        /// Reads one text value from a key under HKEY_CLASSES_ROOT. Returns null when the key is
+        /// missing and the empty string when the key has no such value. A null valueName reads the
+        /// key's default value.
+        /// </summary>
+        private String ReadClassesRootValue(String keyPath, String valueName)
+        {
+            String value = null;
+            RegistryKey oRegKey = PridalinReg.OpenRead(Microsoft.Win32.Registry.ClassesRoot, keyPath);
+            if (oRegKey != null)
+            {
+                value = (String)oRegKey.GetValue(valueName, "");
+                oRegKey.Close();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Obtains the path of the library assosiated with a GUID ActiveX class
         /// </summary>
         /// <param name="strClsId"> The GUID from the class</param>
@@ -79,12 +96,7 @@
             // than an error.
             try
             {
-                RegistryKey oRegKey = PridalinReg.OpenRead(Microsoft.Win32.Registry.ClassesRoot, "CLSID\\" + strClsId + "\\InprocServer32");
-                if (oRegKey != null)
-                {
-                    strLocation = (String)oRegKey.GetValue(null, "");
-                }
-                oRegKey.Close();
+                strLocation = ReadClassesRootValue("CLSID\\" + strClsId + "\\InprocServer32", null) ?? "";
             }
             catch
             {
@@ -181,15 +193,7 @@
         {
             // Reads the default value of the ProgID's CLSID key under HKEY_CLASSES_ROOT. Returns
             // null when that key is absent and the empty string when it has no default value.
-            string clsId = null;
-
-            RegistryKey oRegKey = PridalinReg.OpenRead(Microsoft.Win32.Registry.ClassesRoot, typeName + "\\CLSID");
-            if (oRegKey != null)
-            {
-                clsId = (String)oRegKey.GetValue(null, "");
-                oRegKey.Close();
-            }
-            return clsId;
+            return ReadClassesRootValue(typeName + "\\CLSID", null);
         }
 
         /// <summary>
@@ -201,15 +205,7 @@
         {
             // Returns null when the InprocServer32 key is missing and the empty string when it has
             // no ThreadingModel value.
-            string tModel = null;
-            RegistryKey oRegKey = PridalinReg.OpenRead(Microsoft.Win32.Registry.ClassesRoot, "CLSID\\" + guid + "\\InprocServer32");
-
-            if (oRegKey != null)
-            {
-                tModel = (String)oRegKey.GetValue("ThreadingModel", "");
-                oRegKey.Close();
-            }
-            return tModel;
+            return ReadClassesRootValue("CLSID\\" + guid + "\\InprocServer32", "ThreadingModel");
         }
 
         /// <summary>
@@ -255,28 +251,15 @@
                     {
                         // Looks for the win32 path under the current culture's LCID, then LCID 9,
                         // then 0, taking the first key that exists.
-                        RegistryKey tLibPath = PridalinReg.OpenRead(oRegKey, vKey + "\\" + CultureInfo.CurrentCulture.LCID + "\\win32");
-                        if (tLibPath != null)
-                        {
-                            strLocation = tLibPath.GetValue("", null).ToString();
-                            tLibPath.Close();
-                        }
-                        else
-                        {
-                            tLibPath = PridalinReg.OpenRead(oRegKey, vKey + "\\9\\win32");
+                        int[] localeIds = { CultureInfo.CurrentCulture.LCID, 9, 0 };
+                        foreach (int localeId in localeIds)
+                        {
+                            RegistryKey tLibPath = PridalinReg.OpenRead(oRegKey, vKey + "\\" + localeId + "\\win32");
                             if (tLibPath != null)
                             {
                                 strLocation = tLibPath.GetValue("", null).ToString();
                                 tLibPath.Close();
-                            }
-                            else
-                            {
-                                tLibPath = PridalinReg.OpenRead(oRegKey, vKey + "\\0\\win32");
-                                if (tLibPath != null)
-                                {
-                                    strLocation = tLibPath.GetValue("", null).ToString();
-                                    tLibPath.Close();
-                                }
+                                break;
                             }
                         }
                     }
